A handler attached to a module event stays attached until someone calls Unsubscribe with the same delegate. Code that only cares about the next occurrence, such as reacting once to the next level up, has to keep its delegate around and detach it by hand. If it forgets, the handler runs again on every later call, including others already queued. Let a caller attach a handler for just the next call of an event, for every argument count from zero to four, with a way to cancel it before it has run. Existing subscriptions must behave as they do now.

These classes are module events with delayed delivery: Schedule queues a closure on the ScheduledActionCaller, and CallScheduled invokes the subscribers later. The only way off the list is Unsubscribe, which does `_subscribers -= action`. Nothing ties a subscription to a single delivery, so a handler attached for one occurrence keeps receiving calls until its owner removes it.

Removing it by hand is awkward in a specific way. Unsubscribe needs a delegate equal to the one that was attached, so a handler written as a lambda must be stored in a variable, and it must refer to that variable from inside its own body. That is easy to get wrong, and the mistake stays quiet: the code works the first time and misbehaves on the second call.

The queue makes it worse. The comment in the parameterless Schedule says the closure reads `_subscribers` when CallScheduled runs it. Several calls can therefore be waiting before any handler has run. A handler that wants one notification must detach during the first of those calls; if its owner detaches it after the whole queue has run, that is already too late.

So I want a SubscribeOnce method next to Unsubscribe. It builds a small delegate that first takes itself out of `_subscribers` and then calls the action, adds that delegate to the same list, and returns it. Because the closure reads the field at the time it runs, a removal made during the first queued call is seen by the second one, and nothing in Schedule has to change.

Take the level-up event, which is a ScheduledAction<int>, and suppose calls with 5 and 6 are both queued. A handler that is attached today and never removed receives 5 and then 6. Attached through SubscribeOnce, it receives 5; the wrapper has already left the list when the call with 6 runs, so the 6 reaches only the other subscribers. An ordinary handler on the same event still receives both values.

The obvious alternative is a second delegate field for one-time handlers, emptied each time a queued call runs. That needs changes in every closure and fixes one-time handlers either before or after all the ordinary ones. It also needs its own removal method, or a rule for what Unsubscribe does when an action sits in both lists. With a wrapper in the existing list, handlers keep their order of attachment whatever kind they are, and there is one list to reason about.

Cancelling is the reason for the return value. The delegate in the list is the wrapper, not the action passed in, so `Unsubscribe(action)` with the original would find nothing to remove. Handing back the wrapper lets the existing Unsubscribe do the job, and callers who never cancel can ignore the result. This is the one thing a caller could trip over, so the summary on the parameterless version says it plainly, and the other four refer to it.

The order inside the wrapper matters: it removes itself before it calls the action. If the action throws, the handler is already gone and does not come back on a later call, which is what once should mean. It also lets the action call SubscribeOnce again to wait for the following occurrence. That new wrapper is a separate delegate, and since delegates are immutable, adding it does not affect the invocation in progress.

Attaching the same action twice this way creates two wrappers, each with its own captured variable, so they are not equal to each other. Both run on the next call, each removes only itself, and each can be cancelled separately. An ordinary copy of the same action stays untouched, because `-=` looks for the wrapper and not for the action inside it.

Two limits remain. If an earlier handler cancels a one-time handler in the middle of a call, the invocation under way still includes it, just as it does for any multicast delegate. And if a handler could make the queue run again from inside a call, the inner and the outer invocation might both reach the same wrapper. Whether ScheduledActionCaller permits that still has to be checked; I would not add state to each wrapper for it without evidence that it happens.

All five classes need the method, since modules use events with and without arguments, for example the out-of-money event with three. Offering it on some arities only would be an odd gap in a set whose header says the classes share one pattern. The code is repetitive, but a shared helper would have to deal with five delegate types and would hide very little. The header comment should also mention the single-call subscription, because it is where a reader learns how delivery works.

A test should queue two calls, attach one handler with SubscribeOnce and one in the ordinary way, run the queue, and check that the first ran once with the first arguments while the other ran twice. Further cases should cover attaching between Schedule and CallScheduled, cancelling with the returned delegate before the queue runs, and an action that attaches itself again and then receives the next call only. Repeating the first case for each arity guards against arguments being passed on in the wrong order.

@@ -2,7 +2,8 @@
  * Module events whose subscribers run later, not during Schedule: Schedule captures the arguments
  * and queues a closure on the ScheduledActionCaller given to the constructor, and that caller's
  * CallScheduled invokes the subscribers. The five classes share one pattern and differ only in
- * taking zero to four arguments.
+ * taking zero to four arguments. SubscribeOnce adds a subscriber for a single call: it leaves the
+ * list just before it runs, so with several calls queued it gets only the next one.
  */
 using System;
 
@@ -35,6 +36,25 @@
 			_subscribers -= action;
 		}
 
+		/// <summary>
+		/// Subscribes the action for the next call only. To cancel before that call, pass the
+		/// returned delegate to Unsubscribe; the action itself is not in the list and would not
+		/// be found.
+		/// </summary>
+		public Action SubscribeOnce(Action action)
+		{
+			Action once = null;
+			once = () =>
+			{
+				// Removed before the action runs, so that an exception in it does not leave it
+				// subscribed and it can subscribe itself again for the following call.
+				_subscribers -= once;
+				action();
+			};
+			_subscribers += once;
+			return once;
+		}
+
 		public void Schedule()
 		{
 			// The closure reads _subscribers when CallScheduled runs it, not now: a handler
@@ -68,6 +88,21 @@
 			_subscribers -= action;
 		}
 
+		/// <summary>
+		/// See <see cref="ScheduledAction.SubscribeOnce"/>.
+		/// </summary>
+		public Action<T> SubscribeOnce(Action<T> action)
+		{
+			Action<T> once = null;
+			once = arg =>
+			{
+				_subscribers -= once;
+				action(arg);
+			};
+			_subscribers += once;
+			return once;
+		}
+
 		public void Schedule(T arg)
 		{
 			// arg is captured now; if it is a reference type, subscribers see any changes made to
@@ -100,6 +135,21 @@
 			_subscribers -= action;
 		}
 
+		/// <summary>
+		/// See <see cref="ScheduledAction.SubscribeOnce"/>.
+		/// </summary>
+		public Action<T1, T2> SubscribeOnce(Action<T1, T2> action)
+		{
+			Action<T1, T2> once = null;
+			once = (arg1, arg2) =>
+			{
+				_subscribers -= once;
+				action(arg1, arg2);
+			};
+			_subscribers += once;
+			return once;
+		}
+
 		public void Schedule(T1 arg1, T2 arg2)
 		{
 			_caller.Schedule(() =>
@@ -130,6 +180,21 @@
 			_subscribers -= action;
 		}
 
+		/// <summary>
+		/// See <see cref="ScheduledAction.SubscribeOnce"/>.
+		/// </summary>
+		public Action<T1, T2, T3> SubscribeOnce(Action<T1, T2, T3> action)
+		{
+			Action<T1, T2, T3> once = null;
+			once = (arg1, arg2, arg3) =>
+			{
+				_subscribers -= once;
+				action(arg1, arg2, arg3);
+			};
+			_subscribers += once;
+			return once;
+		}
+
 		public void Schedule(T1 arg1, T2 arg2, T3 arg3)
 		{
 			_caller.Schedule(() =>
@@ -160,6 +225,21 @@
 			_subscribers -= action;
 		}
 
+		/// <summary>
+		/// See <see cref="ScheduledAction.SubscribeOnce"/>.
+		/// </summary>
+		public Action<T1, T2, T3, T4> SubscribeOnce(Action<T1, T2, T3, T4> action)
+		{
+			Action<T1, T2, T3, T4> once = null;
+			once = (arg1, arg2, arg3, arg4) =>
+			{
+				_subscribers -= once;
+				action(arg1, arg2, arg3, arg4);
+			};
+			_subscribers += once;
+			return once;
+		}
+
 		public void Schedule(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
 		{
 			_caller.Schedule(() =>
